The score display in the top bar counts up by at most 10 per frame. That is fine for small gains, but a large bonus makes the counter crawl for a long time before it shows the real score. The counter should close big gaps faster and keep today's feel for small ones. Designers should be able to tune the speed, or turn it back to the old fixed steps, from the inspector.

Today `Update` moves `local_score` toward `GV.score` in fixed steps. It adds 10 per frame while the gap is more than 10, then 1 per frame, and never moves when `GV.score` is lower. The step does not grow with the gap, so the time to catch up grows with the size of the gain. Going from 0 to 1000 takes 99 frames of +10 to reach 990, then 10 frames of +1, which is 109 frames in all. The shown number stays visibly wrong for almost two seconds at 60 frames per second, and longer for bigger bonuses. Gains of a few dozen points look fine, so the fixed steps should stay for them.

I want a step that grows with the gap. Each frame, the counter adds the gap divided by a tunable divisor, but only when that is larger than the fixed step of 10 or 1 that applies now. This gives an ease-out: big gaps close quickly, and the last few hundred points still tick by 10 and then by 1 as they do now. I considered snapping straight to `GV.score` above some threshold, but that loses the count-up effect the component exists to show. A time-based tween would need a stored start value and restarting logic whenever `GV.score` changes mid-count. Recomputing from the current gap every frame needs no extra state and copes with the score rising again while it is still counting.

The divisor becomes a public field, `scoreCatchup`, named in the same camelCase as the other inspector fields, with a default of 20. A value of zero or less skips the proportional step entirely and gives exactly the old behaviour, which doubles as the off switch. The step can never overshoot. The proportional step is at most the gap when the divisor is 1 or more. The step of 10 is only used when the gap is above 10, and the step of 1 only when the gap is at least 1. The rule that the counter only ever rises stays as it is, and so does the text building after it, including the "/target" suffix. I must rewrite the comment above the block, because it now describes a rule that has changed. Nothing outside the component touches `local_score`. Callers only call `setup`, which is untouched.

Two examples show the change. For 0 to 25, the proportional step is 25/20 = 1 and then 15/20 = 0, never more than the fixed step. So the display still shows 10, 20, 21 and so on up to 25 over 7 frames, the same as now. For 0 to 1000 with the default divisor, the first frames add 50, 47 and 45, showing 50, 97 and 142 instead of 10, 20 and 30. The gain is caught up well before the old 109 frames.

A test should pin several cases. A gap of 10 or less still moves by 1 per frame. A gap of 25 still takes 7 frames. A gap of 1000 shows 50 after the first frame. With `scoreCatchup` set to 0, a gap of 1000 shows 10 after one frame, as before. A lower `GV.score` leaves the shown value unchanged.

@@ -16,6 +16,11 @@
     public Text             moveTxt;
     public Text             sevenTxt;
     public Text             unlockedTxt;
+    /// <summary>
+    /// Each frame the shown score may rise by the remaining gap divided by this, when that beats
+    /// the fixed step of 10 or 1. Zero or less keeps only the fixed steps.
+    /// </summary>
+    public int              scoreCatchup = 20;
 
     /// <summary>
     /// The shown score, which trails GV.score.
@@ -48,15 +53,23 @@
             unlockedTxt.text += "/" + GV.tgt_unlocks.ToString ();
         }
 
-        // Rises by 10 per frame while more than 10 behind, then by 1. Going from 0 to 25 shows 10,
-        // 20, 21 and so on up to 25 over 7 frames. It only ever rises, so a lower GV.score leaves
-        // it as it is.
-        if (local_score < GV.score) {
-            if (GV.score - local_score > 10) {
-                local_score += 10;
+        // Rises by 10 per frame while more than 10 behind, then by 1. When scoreCatchup is above
+        // zero, a larger gap closes faster: each frame adds the gap divided by scoreCatchup if that
+        // beats the fixed step. Going from 0 to 25 still shows 10, 20, 21 and so on up to 25 over
+        // 7 frames, while going from 0 to 1000 with scoreCatchup 20 shows 50, 97, 142 and so on.
+        // It only ever rises, so a lower GV.score leaves it as it is.
+        int gap = GV.score - local_score;
+        if (gap > 0) {
+            int step;
+            if (gap > 10) {
+                step = 10;
             } else {
-                local_score += 1;
+                step = 1;
             }
+            if (scoreCatchup > 0 && gap / scoreCatchup > step) {
+                step = gap / scoreCatchup;
+            }
+            local_score += step;
         }
         scoreTxt.text = local_score.ToString ();
         if (GV.tgt_score > 0) {
